The TCP tests in ConnectionTests check only what comes back from an exchange. The simulated device reads three request bytes and then forgets them, so a packet service that sent the wrong bytes would still pass, and one that sent nothing would still satisfy the silent-device case. The tests should also verify what the device was sent: the exact request in the accepted and failing exchanges, nothing at all when the link was closed beforehand, and byte values that a text or line-ending conversion would damage. Existing checks and device timing should stay as they are.

The device half of these tests is write-only from the test's point of view. It fills a local buffer from the stream, uses that only to know when to start answering, and lets the buffer go. The task it runs in is a plain Task, so awaiting it tells a test that the device did not throw and nothing more. Half of what a transaction does, putting the right bytes on the wire, is therefore never asserted.

The gap is concrete. Suppose the service sent 0x03, 0x02, 0x01 instead of 0x01, 0x02, 0x03. The read loop counts bytes and never looks at them, so it finishes after three, the device writes 0x10, 0x20 and then 0x30, 0xAA, and the test sees exactly the data it expects. With the received bytes handed back, the same run compares 0x01, 0x02, 0x03 with 0x03, 0x02, 0x01 and fails.

The silent case is weaker still. There the expected outcome is ReadTimeout, and a service that never sent anything would meet that too, since no answer comes either way. The device would sit in Read until the client closed, get 0, and leave through the bare return, and the await would succeed. Under the new lines that early exit yields an empty array, which does not equal the three-byte request, so the case now tells a silent device from a silent client.

The natural carrier is the task itself. Every exchange test already holds it, and the factory call can produce a result as easily as it runs an action, so the out parameter becomes a Task of byte array. I considered having the device compare against the expected request and throw on a mismatch. That would tie it to a single request, and it would mix up a client that closed early, which is legitimate in the disconnected test, with one that sent rubbish. Returning the bytes leaves the judgement to each test, where the expectation is stated.

The early exit needs care. If the client closes after one or two bytes, handing back the whole buffer would pad the missing positions with zeros and look like a full request. I return only the first got bytes, so a request cut off after 0x01, 0x02 is reported as two bytes, and a link closed before any traffic as an empty array. At the moment of that return, got has not yet been advanced by the failed read, so it is exactly the number of bytes received.

The out parameter has to match its argument type exactly, so each test that starts a device must declare the new type. That is mechanical in the accepted and the incomplete-or-rejected tests, and the bare await at their end turns into an assertion on the awaited value. Awaiting stays outside the using block, after the connection is disposed. That order matters: if the request never arrived in full, it is the disposal that releases the device from its blocking Read, and awaiting inside the block could hang.

The disconnected test currently never awaits its device, so it would miss both an exception there and stray bytes. I make it asynchronous and assert that the device received nothing, which is the stronger meaning of NotConnected: the exchange was refused before anything went out. This relies on Disconnect closing the socket in an orderly way so that Read returns 0 rather than raising a reset. No answer has been sent at that point, so there is no unread data to provoke one, and an orderly close is probably what happens.

One fixed request of small values is also a narrow sample. 0x01, 0x02, 0x03 would survive an ASCII conversion untouched. I add a theory with 0x00, 0x0D, 0x0A, which catches string termination and newline handling, and 0x7F, 0x80, 0xFF, which straddles the seven-bit limit. An ASCII encoder, for example, would turn 0x80 into 0x3F, and the comparison would show it. Both requests are three bytes long because the device sizes its buffer from the shared request.

That length is also the limit of what this can show. The device stops reading once its three bytes are in, so surplus bytes after the request would go unnoticed. Catching them would mean reading on after the answer, probably until the client closes, and that changes the pause which gives the client time to take the last chunk. I leave that timing alone, since the value here is in the bytes themselves.

What the tests should pin down is then clear: the full request arrives in the accepted exchange and in all three failing ones, nothing arrives on a closed link, and awkward values pass through unaltered. The existing assertions on data and error remain as they stand. The opening comment describes awaiting the device only as a way to surface exceptions, and says most tests do it, so I bring it in line with the new role of that task.

@@ -2,8 +2,9 @@
  * Exercises the TCP and serial connection layer. A loopback listener plays a device that reads the
  * fixed three-byte request and answers in timed chunks. The packet service's Transaction is then
  * driven against it with a checkup callback that decides when the reply is complete and whether it
- * is accepted. Most tests build their own device task and connection, dispose the connection, then
- * await the device task so an exception on the device side fails the test. The serial tests cover
+ * is accepted. The TCP tests build their own device task and connection, dispose the connection,
+ * then await the device task. An exception on the device side thereby fails the test, and the
+ * task's result shows which request bytes really reached the device. The serial tests cover
  * a settings round trip through the settings cache and a connect to a port that does not exist.
  */
 using System;
@@ -24,8 +25,9 @@
 
         /// <summary>
         /// A device on 127.0.0.1: reads one request and answers with the given chunks, 30 ms apart.
-        /// </summary>
-        static TcpClientConnection Device(out Task device, params byte[][] answer)
+        /// The task's result is the request as received, shorter if the client closed too early.
+        /// </summary>
+        static TcpClientConnection Device(out Task<byte[]> device, params byte[][] answer)
         {
             // Port 0 lets the system pick a free port, read back from LocalEndpoint below, so
             // concurrent tests never compete for one port.
@@ -44,10 +46,11 @@
                     var request = new byte[Request.Length];
                     // Read may return fewer bytes than asked, so this loops until the whole
                     // request is in; a 0 return means the client closed, and the device then
-                    // leaves without answering.
+                    // leaves without answering. Only the bytes that did arrive are handed back,
+                    // so a cut-off request is not padded with zeros.
                     for (int got = 0, res = 1; got < request.Length; got += res)
                         if ((res = stream.Read(request, got, request.Length - got)) == 0)
-                            return;
+                            return request.AsSpan(0, got).ToArray();
                     foreach (var chunk in answer)
                     {
                         // The 30 ms pause before each chunk makes it likely that the client gets
@@ -59,6 +62,7 @@
                     // Closing only after this pause leaves the client time to take the last chunk
                     // before the connection drops.
                     Thread.Sleep(300);
+                    return request;
                 }
             }, TaskCreationOptions.LongRunning);
             var connection = new TcpClientConnection { HostName = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port };
@@ -92,7 +96,7 @@
         [Fact]
         public async Task PacketExchangeReadsUntilTheCheckupSaysComplete()
         {
-            Task device;
+            Task<byte[]> device;
             using (var connection = Device(out device, new byte[] { 0x10, 0x20 }, new byte[] { 0x30, 0xAA }))
             {
                 // Transaction sends Request, then keeps reading and hands the bytes gathered so
@@ -100,7 +104,25 @@
                 var response = PacketService(connection).Transaction(Request, Checkup);
                 Assert.Equal(new byte[] { 0x10, 0x20, 0x30, 0xAA }, response.Data);
             }
-            await device;
+            Assert.Equal(Request, await device);
+        }
+
+        /// <summary>
+        /// The requests hold values that a text or line-ending conversion on the way out would
+        /// alter. They are as long as Request, since the device reads that many bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 0x00, 0x0D, 0x0A })]
+        [InlineData(new byte[] { 0x7F, 0x80, 0xFF })]
+        public async Task TheRequestReachesTheDeviceUnchanged(byte[] request)
+        {
+            Task<byte[]> device;
+            using (var connection = Device(out device, new byte[] { 0x10, 0x20, 0x30, 0xAA }))
+            {
+                var response = PacketService(connection).Transaction(request, Checkup);
+                Assert.Equal(new byte[] { 0x10, 0x20, 0x30, 0xAA }, response.Data);
+            }
+            Assert.Equal(request, await device);
         }
 
         /// <summary>
@@ -115,7 +137,7 @@
         public async Task AnIncompleteOrRejectedAnswerFails(int answered, PacketTransferError error)
         {
             var answer = new byte[] { 0x10, 0x20, 0x30, 0x55 };
-            Task device;
+            Task<byte[]> device;
             // An empty chunk array sends nothing at all; otherwise the first answered bytes go out
             // as one chunk.
             using (var connection = Device(out device, answered == 0 ? new byte[0][] : new[] { answer.AsSpan(0, answered).ToArray() }))
@@ -127,13 +149,15 @@
                 Assert.Null(response.Data);
                 Assert.Equal(error, response.Error);
             }
-            await device;
-        }
-
-        [Fact]
-        public void ADisconnectedLinkGivesNotConnected()
-        {
-            Task device;
+            // The request must have gone out in full; otherwise a service that sends nothing
+            // would pass the silent case as well.
+            Assert.Equal(Request, await device);
+        }
+
+        [Fact]
+        public async Task ADisconnectedLinkGivesNotConnected()
+        {
+            Task<byte[]> device;
             using (var connection = Device(out device))
             {
                 // The link is closed before the exchange, so Transaction must report NotConnected.
@@ -142,6 +166,8 @@
                 Assert.Null(response.Data);
                 Assert.Equal(PacketTransferError.NotConnected, response.Error);
             }
+            // The device only saw the link close; no part of the request may have reached it.
+            Assert.Empty(await device);
         }
 
         [Fact]
